The mid-air flip-cooldown test cannot tell a working cooldown from a broken first flip. If the first E press did nothing, the second press would flip the player and the test would still pass. The flip-back check in the gravity test looks only at the flag, not at the body or the camera. Both tests should pin the actual flip state at each step.

In the last test, the player is lifted ten units and E is pressed. The test then runs one second, presses E again, and asserts only that `player.script.flipped` is true. The comment claims the second press is ignored because it falls inside the 2-second cooldown. That final assertion is also what a single successful flip would produce. Suppose the first press is ignored, for example because flipping is wrongly gated on being grounded. Then the second press flips the player and the assertion passes. So the test never shows that a flip happened or that the cooldown blocked anything.

The fix is to assert the flip right after the first press. I also want checks that survive the second press and would fail if it were acted on. Checking the flag alone is not enough there, because a second flip would turn it false, but a reset-and-reflip bug would not. The gravity test already gives me grounded measures. A flip turns the body upside down, which I read as `transform.up.y` near -1. That is more robust than comparing `eulerAngles.z` to 180. A flip also sets `player.look.gravScale` to -1 and starts the cooldown slider. The same test says the slider reads between 0.4 and 0.6 one second after a flip. After the ignored press, only one more frame has passed. The slider should therefore still be in that range. If the press had restarted the cooldown, the slider would have jumped back to an end of its range.

Worked example of the current weakness: the first E does nothing and the second E flips. The current test ends with `flipped` true and passes. With the new lines it fails at the assertion straight after the first press. Second example: the second E is wrongly accepted and flips back. The flag and `up.y` then fail, where today only the flag would.

The gravity test has the mirror-image gap. After 2.1 seconds a second E is expected to flip back, but only `flipped` is checked. I add that the body is upright again (`up.y` near 1) and that `gravScale` is back to 1. I deliberately do not assert anything about `relativeForce` there. The wall section that follows still expects -19.62 after leaving the Back trigger, so the force after flipping back is probably not simply reset. Claiming it is would be guessing.

Nothing outside the two tests changes. `Near`, `Assert.InRange` and the `gravCD`, `look` and `root` members are all already used this way in the file. No existing check is dropped or loosened. The existing comments are extended so they describe what is now verified.

@@ -121,7 +121,11 @@
         Assert.InRange(player.script.gravCD.value, 0.4f, 0.6f);
         Run(1.1f);
         Press(KeyCode.E);
+        // Flipping back stands the body upright again and restores the camera's gravScale, not
+        // just the flag.
         Assert.False(player.script.flipped);
+        Near(1, player.root.transform.up.y);
+        Assert.Equal(1, player.look.gravScale);
 
         GravScaleingWall wall = Add<GravScaleingWall>("GravWall");
         wall.gravScale = 3;
@@ -239,10 +243,19 @@
         // Ten units up the player is airborne, so Space adds no vertical speed.
         Near(0, player.body.velocity.y);
         Press(KeyCode.E);
+        // The first E flips the player even in mid-air; without this check a first press that did
+        // nothing would let the second one flip and the test would still pass.
+        Assert.True(player.script.flipped);
+        Near(-1, player.root.transform.up.y);
         Run(1);
-        // Only one second into the 2-second cooldown, this second E is ignored.
+        // Only one second into the 2-second cooldown, this second E is ignored: the player stays
+        // flipped and upside down, the camera stays inverted, and the cooldown slider is not
+        // restarted but still reads about half.
         Press(KeyCode.E);
         Assert.True(player.script.flipped);
+        Near(-1, player.root.transform.up.y);
+        Assert.Equal(-1, player.look.gravScale);
+        Assert.InRange(player.script.gravCD.value, 0.4f, 0.6f);
         Engine.SetAxis("Mouse Y", -1000);
         Frame();
         // A Mouse Y of -1000 is clamped to miny -80 within one frame.
